The stand-by page only half follows its own lifecycle. The constructor subscribes to location and trip-search results and starts the trip search, but leaving the page only cancels the search. The subscriptions stay registered on a page nobody sees, and returning to the page does not restart the search. A warning banner from an earlier visit also stays up. The page should listen and search only while it is on screen, resume when shown again, and show the driver that a search is running.

Today all the stand-by work happens in the constructor. It calls Suscriptions, which registers two MessagingCenter handlers: one for SendCurrentLocationResult and one for SearchTripResult. It then calls App.SearchTripTask.Initializer() and sets Settings.Active to "False". The only teardown is OnDisappearing, which calls App.SearchTripTask.Cancel(). Nothing ever unsubscribes, and nothing starts the search again when the page comes back on screen.

Every screen that returns the driver to stand-by does so by building a new StandByPage and making it the main page. The app start, login, confirmation, trip and rating flows all work this way. Each pass through that cycle leaves an older page whose two handlers are still registered, at least for as long as that page object is alive. A "ServerConnectionWarning" result then toggles the banner on every such page, not just the one on screen. Going the other direction, if something is pushed on top of the stand-by page inside its navigation page and then popped, OnDisappearing has already cancelled the search and the constructor does not run again. The driver ends up looking at "standing by" while no search is running.

Suscriptions is also declared async Task but never awaits anything, and the constructor drops the returned task. It compiles with warnings and only works because the body happens to be synchronous.

I want one pair of operations that defines "standing by": start and stop, each safe to call twice. OnAppearing calls the start and OnDisappearing calls the stop, and both overrides call their base implementations, which the current OnDisappearing skips. Start registers the subscriptions, calls Initializer, sets Settings.Active to "False" and starts a searching indicator. Stop calls Cancel, unsubscribes both messages, stops the indicator and hides the banner. A boolean IsStandingBy guards both, so an OnAppearing without a matching OnDisappearing does not subscribe twice or start a second search, and a stop with nothing running does nothing.

I also considered keeping the constructor as it is and only adding unsubscription to OnDisappearing. That fixes the stale handlers but leaves the return-from-push case broken, because the search would still start only once per page object. Another option is to call Initializer in OnAppearing while keeping the subscriptions in the constructor. That mixes two lifetimes, and after the first disappearance the page would be subscribed but not searching. Tying everything to visibility keeps the two halves symmetrical.

Order matters in the start path. The existing comment notes that the search starts after the subscriptions are registered, so any result the search publishes reaches this page. I keep that order: Subscribe, then Initializer, then Settings.Active. The assignment stays after the search start, as it is today. The one difference is timing. Settings.Active is now set when the page appears rather than when it is built, and it is set again on each later appearance. Every caller installs the page as the main page immediately, so the gap is small. Whether Initializer reads Settings.Active is something I would still want to check, but the relative order is unchanged.

The handler for trips carried in App.Args stays in the constructor, ahead of everything else. It concerns the data the page was created with, not its visibility, and running it again on every appearance would hand the same trip over twice.

The two lambdas become named methods, OnSendCurrentLocationResult and OnSearchTripResult, with the same switch bodies and the same exact-string cases. "LocationWarning" and "ServerConnectionWarning" show the banner, "Send" hides it, and the trip result still acts only on "ServerConnectionWarning" read from arg["message"]. Named methods make the subscribe and unsubscribe pair easy to read side by side. Unsubscribe uses the same sender and argument type parameters as Subscribe, which MessagingCenter needs in order to find the registration.

Hiding the banner on stop is deliberate. The banner has no close control, and the comment in ShowAlertMessage says it only goes away on a "Send" result. A warning left over from the last visit would describe a search that has since been cancelled. Clearing it lets the next result decide whether it shows again. The comment there has to say that the page stopping also hides the banner. A failed logout still shows the connection warning and keeps the driver on the page. No disappearance happens in that case, so the banner stays.

The searching indicator gives the new state something visible. It is an ActivityIndicator in the primary palette colour, 40 by 40, centred horizontally, with its top at the parent's half height minus 70. The "standing by" label's top is at half height minus 115 and the label is 30 high, so it ends at half height minus 85, leaving 15 units between the label and the indicator. For a parent 360 wide and 800 tall, the label spans y 285 to 315 and the indicator sits at x 160, y 330, ending at 370. The indicator is added before the banner, so the banner, still added last, draws above the background, the label and the indicator, and that comment needs the indicator added to its list.

Take one example: the driver finishes a rating, then a trip flow brings them back, so two stand-by pages have been built. Under the present code both pages' handlers are registered. The search was started twice and cancelled once, when the first page was replaced. A "ServerConnectionWarning" from the location task sets the banner on both. Under the new code the first page unsubscribed and cancelled when it disappeared, and the second subscribed and started when it appeared. The same message reaches only the visible page.

A second example: a page is pushed over stand-by and popped. Today the driver returns to a page whose search was cancelled, with any old banner still showing. With the new code the pop raises OnAppearing. IsStandingBy is false after the earlier stop, so the handlers are registered again, Initializer runs, Settings.Active goes back to "False", the indicator spins, and the banner is hidden until a fresh warning arrives. I am assuming Initializer can restart after a Cancel, since the search task probably resets its own token. That needs checking.

The remaining comments have to follow. The header comment describes the constructor as subscribing and starting the search, and the constructor's own comment about ordering moves into the start method. The comment that location sending keeps running until LoginPage cancels it moves into the stop method unchanged, because only the trip search is cancelled here. Logout still replaces the main page with a new LoginPage, which now also triggers the stop path through OnDisappearing.

A test should check that a built page has not subscribed or searched before it appears. It should also check that appearing twice in a row starts the search once, and that after disappearing, a SearchTripResult carrying "ServerConnectionWarning" leaves the banner hidden. The existing start test only checks that the initial page is a StandByPage, and that still holds.

@@ -1,10 +1,11 @@
 /*
  * Shows the waiting screen after sign-in and reflects background task results in a banner. The
- * constructor first hands any trip carried in App.Args to SearchTripTask. It then builds the view,
- * subscribes to MessagingCenter results from SendCurrentLocation and SearchTrip, starts the trip
- * search and sets Settings.Active to "False". The subscriptions show or hide the banner according
- * to the message text. The toolbar's logout item returns to LoginPage, and leaving the page
- * cancels the trip search.
+ * constructor hands any trip carried in App.Args to SearchTripTask and builds the view. Each time
+ * the page appears it subscribes to MessagingCenter results from SendCurrentLocation and
+ * SearchTrip, starts the trip search, sets Settings.Active to "False" and runs the searching
+ * indicator. The subscriptions show or hide the banner according to the message text. The
+ * toolbar's logout item returns to LoginPage. Leaving the page cancels the trip search, drops the
+ * subscriptions, stops the indicator and hides the banner.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
 		Label TitleAlertLabel;
 		Label MessageAlertLabel;
 
+		ActivityIndicator SearchingIndicator;
+
+		// True between StartStandingBy and StopStandingBy, so an appearance without a matching
+		// disappearance does not subscribe or start the search a second time.
+		bool IsStandingBy;
+
 		#endregion
 
 		#region Constructors
@@ -49,58 +56,122 @@
 			}
 
 			InitializeComponents();
-			Suscriptions();
+
+			// Subscriptions, the trip search and Settings.Active are handled when the page appears,
+			// so the page only listens and searches while it is on screen.
+		}
+
+		#endregion
+
+		#region Controls Event Functions
+
+		/// <summary>
+		/// Starts listening for task results and starts the trip search, unless it is already running.
+		/// </summary>
+		void StartStandingBy()
+		{
+			if (IsStandingBy)
+			{
+				return;
+			}
+
+			IsStandingBy = true;
 
 			// The search is started after the subscriptions are registered, so results it
 			// publishes reach the handlers below.
+			Subscribe();
 			App.SearchTripTask.Initializer();
 
 			Syrenex.Helpers.Settings.Active = "False";
-		}
-
-		#endregion
-
-		#region Controls Event Functions
-
-		/// <summary>
-		/// Suscriptions this instance.
-		/// </summary>
-		private async Task Suscriptions()
+
+			SearchingIndicator.IsRunning = true;
+		}
+
+		/// <summary>
+		/// Cancels the trip search and stops listening for task results, unless it is already stopped.
+		/// </summary>
+		void StopStandingBy()
+		{
+			if (!IsStandingBy)
+			{
+				return;
+			}
+
+			IsStandingBy = false;
+
+			// Only the trip search is stopped here; location sending keeps running until LoginPage
+			// cancels it.
+			App.SearchTripTask.Cancel();
+			Unsubscribe();
+
+			SearchingIndicator.IsRunning = false;
+
+			// A warning left from this visit would be stale by the next one, so it is cleared and
+			// the next result decides whether it shows again.
+			HideAlertMessage();
+		}
+
+		/// <summary>
+		/// Registers the handlers for the location and trip search results.
+		/// </summary>
+		void Subscribe()
+		{
+			MessagingCenter.Subscribe<Syrenex.Helpers.SendCurrentLocation, string>(this, Generals.SendCurrentLocationResult, OnSendCurrentLocationResult);
+			MessagingCenter.Subscribe<Syrenex.Helpers.SearchTrip, Dictionary<string, object>>(this, Generals.SearchTripResult, OnSearchTripResult);
+		}
+
+		/// <summary>
+		/// Removes the handlers registered by Subscribe.
+		/// </summary>
+		void Unsubscribe()
+		{
+			MessagingCenter.Unsubscribe<Syrenex.Helpers.SendCurrentLocation, string>(this, Generals.SendCurrentLocationResult);
+			MessagingCenter.Unsubscribe<Syrenex.Helpers.SearchTrip, Dictionary<string, object>>(this, Generals.SearchTripResult);
+		}
+
+		/// <summary>
+		/// Reflects a location sending result in the banner.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="arg">Result text.</param>
+		void OnSendCurrentLocationResult(Syrenex.Helpers.SendCurrentLocation sender, string arg)
 		{
 			// Results are matched by exact string. "LocationWarning" and "ServerConnectionWarning"
 			// show the banner, "Send" clears it, and any other text leaves the banner as it is.
-			MessagingCenter.Subscribe<Syrenex.Helpers.SendCurrentLocation, string>(this, Generals.SendCurrentLocationResult, (sender, arg) =>
-			{
-				switch(arg)
-				{
-					case "LocationWarning":
-						ShowAlertMessage(AppResources.LocationWarningTitle, AppResources.LocationWarningMessage);
-						break;
-
-					case "ServerConnectionWarning":
-						ShowAlertMessage(AppResources.ServerConnectionWarningTitle, AppResources.ServerConnectionWarningMessage);
-
-						break;
-
-					case "Send":
-						HideAlertMessage();
-
-						break;
-				}
-			});
-
+			switch(arg)
+			{
+				case "LocationWarning":
+					ShowAlertMessage(AppResources.LocationWarningTitle, AppResources.LocationWarningMessage);
+					break;
+
+				case "ServerConnectionWarning":
+					ShowAlertMessage(AppResources.ServerConnectionWarningTitle, AppResources.ServerConnectionWarningMessage);
+
+					break;
+
+				case "Send":
+					HideAlertMessage();
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reflects a trip search result in the banner.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="arg">Result payload.</param>
+		void OnSearchTripResult(Syrenex.Helpers.SearchTrip sender, Dictionary<string, object> arg)
+		{
 			// The payload is a dictionary whose "message" entry must exist and hold a string for
 			// the cast to succeed. Only the server warning is acted on.
-			MessagingCenter.Subscribe<Syrenex.Helpers.SearchTrip, Dictionary<string, object>>(this, Generals.SearchTripResult, (sender, arg) =>
-			{
-				switch((string)arg["message"])
-				{
-					case "ServerConnectionWarning":
-						ShowAlertMessage(AppResources.ServerConnectionWarningTitle, AppResources.ServerConnectionWarningMessage);
-
-						break;
-				}
-			});
+			switch((string)arg["message"])
+			{
+				case "ServerConnectionWarning":
+					ShowAlertMessage(AppResources.ServerConnectionWarningTitle, AppResources.ServerConnectionWarningMessage);
+
+					break;
+			}
 		}
 
 		/// <summary>
@@ -134,8 +205,8 @@
 			TitleAlertLabel.Text = title;
 			MessageAlertLabel.Text = message;
 
-			// The banner stays visible until a "Send" result hides it, because it has no close
-			// control of its own.
+			// The banner stays visible until a "Send" result hides it or the page stops standing
+			// by, because it has no close control of its own.
 			AlertLayout.IsVisible = true;
 		}
 
@@ -148,13 +219,23 @@
 		}
 
 		/// <summary>
+		/// Starts standing by when the page is shown.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			StartStandingBy();
+		}
+
+		/// <summary>
 		/// Ons the disappearing.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
-			// Only the trip search is stopped here; location sending keeps running until LoginPage
-			// cancels it.
-			App.SearchTripTask.Cancel();
+			StopStandingBy();
+
+			base.OnDisappearing();
 		}
 
 		/// <summary>
@@ -205,6 +286,26 @@
 				return parent.Width - 40;
 			}), Constraint.Constant(30));
 
+			SearchingIndicator = new ActivityIndicator()
+			{
+				Color = Generals.Palette.SyrenexPrimary,
+				IsRunning = false
+			};
+
+			// The indicator is centred 15 units below the label, so for an 800-tall parent its top
+			// sits at y 330.
+			mainLayout.Children.Add(SearchingIndicator,
+			                        Constraint.RelativeToParent((parent) =>
+			{
+				return (parent.Width / 2) - 20;
+			}),
+			                        Constraint.RelativeToParent((parent) =>
+			{
+				return (parent.Height / 2) - 100 + 30;
+			}),
+			                        Constraint.Constant(40),
+			                        Constraint.Constant(40));
+
 			ToolbarItem logoutItem = new ToolbarItem()
 			{
 				Text = AppResources.Logout
@@ -235,7 +336,7 @@
 			};
 
 			// The banner spans the top edge at full width and 70 units high. Because it is added
-			// last, it sits above the background and the label.
+			// last, it sits above the background, the label and the searching indicator.
 			mainLayout.Children.Add(AlertLayout,
 			                        Constraint.Constant(0),
 			                        Constraint.Constant(0),
